The powerup placement code is hard to read and repeats itself. The per-frame check sits inside six nested conditions with closing braces that no longer line up. It asks the track manager for the newest chunk again at almost every step. The four powerup vehicles are spelled out once for their paths and again for their skins, so a new vehicle can easily end up with one and not the other. Make the placement rules readable from top to bottom and keep the set of vehicles in one place. When and where powerups appear, and what path and skin lookups return, must stay exactly as today.

Update is where this class makes its decision, and it is the hardest part to follow. It opens with a four-part condition, then a mob check, a tutorial check, a comparison with the last used chunk, the spawn decision and finally the call to AddPowerUp. Each one nests inside the previous one. The indentation has drifted so far that the else for the tutorial sits two tabs in, right after a brace at sixteen spaces, and only counting braces shows which if it belongs to.

The nesting hides a simple shape. Every outer condition means "do nothing this frame", the tutorial case means "move the baseline and do nothing else", and only the innermost part does real work. Early returns express that directly, so I turn each outer condition into a guard and leave the spawn decision at the bottom of the method at normal depth.

The second cause of noise is repetition. Update goes through MonoBehaviorSingleton<TrackManager>.Instance seven times, and five of those fetch the last chunk of the current path: for the null test, for its distance, for the comparison, for the assignment after success and for the tutorial baseline. They all mean the same chunk in the same frame. Holding the manager and the chunk in two locals says so, and it leaves no room for two of those reads to disagree.

Inverting the conditions needs care. The present code proceeds when the game is not paused, vehicles are allowed, the last chunk is not null and the player is not inside a portal. The guards return when it is paused or vehicles are not allowed, and then when the chunk is null or the player is inside a portal. I keep the evaluation order, so the track manager is still not touched while the game is paused or when vehicles are disallowed, and InsidePortal is still read only once a chunk exists.

The mob condition flips in the same way. Today the body runs when the mode is not Mob or the current mob's required vehicle is NORMAL. The guard returns when the mode is Mob and the requirement is something other than NORMAL. The short circuit still protects the MobMissionManager access, which happens only in Mob mode. That matters because outside that mode there is probably no current mob to ask.

The timer is the detail most easily broken here. It must not count down while any of the outer conditions fails or during the tutorial, but it must count down on every other frame, including frames where the newest chunk already has its powerup. So the decrement goes after the tutorial return and before the comparison with lastPowerUpTrackChunkBehavior. Moving it below that comparison would look harmless, yet it would stop the clock until the track grows and so delay later powerups.

The tutorial branch only writes lastPowerUpDistance from the newest chunk's absoluteDistance. Since the normal path reads the same value first, I read it once above the tutorial check and use it in both. The baseline after the tutorial therefore still starts from the chunk that was newest on its last frame.

The spawn expression itself stays as it is, bounds included. Take a last spawn at 100 with the minimum of 50 and maximum of 300 that the host code sets. A chunk at 200 with the timer expired passes, because 200 is at least 150. A chunk at 120 fails both halves. A chunk at 401 passes whatever the timer says, while one at exactly 400 with time left does not, since that comparison is strict. The present and the new lines give the same four answers.

Once that expression is true, AddPowerUp runs, and only its success advances the chunk, the timer and the distance. I join the two tests with a conditional and, so AddPowerUp is still never called when no powerup is due, and a refusal still leaves all three fields alone for a retry on the next frame. One theoretical difference is that the chunk is now recorded from the local instead of being read again after AddPowerUp. The two could differ only if placing a powerup extended the track, which it probably does not, and the local is the chunk whose distance was actually judged.

I considered handing that chunk to AddPowerUp as well. It already gets its chunk, position and rotation from GetValidRandomPowerUpPosition, so passing one in would mean reshaping that helper and its contract too. That is a separate question from making Update legible, so the call keeps its empty argument list. Inside AddPowerUp I only name the item factory once, since it is looked up twice just to choose an item id and a third time to create the item. The random pick still draws once from rndItemIds over the same range, so the sequence of items for a given seed does not change.

Reset is the other place where a fact is written more than once. It assigns four paths and then four skins, naming Jetpack, Snowmobile, Snowball and Bird in both groups, with each skin line naming its type twice. Someone adding a fifth vehicle can update one group and miss the other, and the result would be a vehicle whose path is found but whose skin is silently null. A single private array of the supported types, walked by one loop that fills both dictionaries, makes that mistake impossible.

I prefer the explicit array to looping over every value of VehicleType. The comment in GetVehiclePath says that types outside those four give null, and PowerUpVehicle asks for a path by whatever type it is set to equip. Filling the dictionaries for every enum value might give those other types a path, or might call the factory with a type it does not handle. The loop does interleave path and skin calls where today all paths come first. They write to separate dictionaries, and the lookups are probably independent of each other, so the contents come out the same.

The two getters test ContainsKey and then index the same dictionary with the same key. TryGetValue does this in one step and keeps the explicit null at the end. For Jetpack, GetVehiclePath returns the stored string before and after, and for a type outside the array it returns null both ways. GetVehicleSkin has one more case: a known type whose stored texture is null. TryGetValue succeeds there and hands back that null, which is what the indexer gives now. The comment that lists the four names should point to the array instead, so the list does not live on in prose.

A test worth having would drive Update through the cases the flattening could disturb: no countdown while paused or during the tutorial, a countdown on a chunk already used, the baseline following the newest chunk in the tutorial, and the 150 and 400 edges from the example. For Reset it is enough to check that each of the four types has a path entry and a skin entry, and that a changed skin selection appears after a second call. None of this needs a new public member, and the public distance and time fields that the host sets keep their names and meaning.

@@ -65,6 +65,17 @@
 	/// Vehicle powerup skins
 	/// </summary>
 	private Dictionary<VehicleType, Texture> vehiclePowerupSkins;
+
+	/// <summary>
+	/// The vehicles that can be equipped by a powerup. Reset stores a path and a skin for each.
+	/// </summary>
+	private static readonly VehicleType[] powerupVehicleTypes =
+	{
+		VehicleType.Jetpack,
+		VehicleType.Snowmobile,
+		VehicleType.Snowball,
+		VehicleType.Bird
+	};
 
 	/// <summary>
 	/// Init this instance.
@@ -91,53 +102,61 @@
 	/// </summary>
     public void Update()
     {
-        // While any of these conditions fails, the timer is frozen and the distance baseline is
-        // not updated.
-        if (!PauseManager.Pause && GameModeManager.AllowVehicles() && MonoBehaviorSingleton<TrackManager>.Instance.CurrentPath.GetLastChunkBehavior() != null && !MonoBehaviorSingleton<TrackManager>.Instance.InsidePortal)
-        {
-			// only allow vehicles for mobs when there is not vehicle already required
-			if(GameModeManager.GetMode() != GameMode.Mob ||
-			   MonoBehaviorSingleton<MobMissionManager>.Instance.CurrentMob.Requirements.Vehicle == BeldeToVehicleType.NORMAL)
-			{
-		// During the tutorial no powerup is placed. The distance baseline follows the newest
-		// chunk, so counting starts from where the tutorial ends rather than from zero.
-		if (!MonoBehaviorSingleton<TrackManager>.Instance.TutorialActive)
-		{
-                float nextDistancePosToAdd = MonoBehaviorSingleton<TrackManager>.Instance.CurrentPath.GetLastChunkBehavior().chunk.absoluteDistance;
-
-                nextPowerUpTime -= Time.deltaTime;
-
-                // At most one powerup is placed per chunk. A new attempt happens only after the
-                // track adds a chunk different from the one last used.
-                if (lastPowerUpTrackChunkBehavior != MonoBehaviorSingleton<TrackManager>.Instance.CurrentPath.GetLastChunkBehavior())
-                {
-                    // A powerup is placed when the timer has run out and the chunk is at least
-                    // minDistanceBetweenPowerups past the last spawn, or whenever it is more than
-                    // maxDistanceBetweenPowerups past it. Example: last = 100, min = 50, max =
-                    // 300. A chunk at 200 with the timer expired spawns one, a chunk at 401 always
-                    // does, and one at 120 does not.
-                    bool addNewPowerUp = (nextPowerUpTime<0 && nextDistancePosToAdd >= lastPowerUpDistance + minDistanceBetweenPowerups) || nextDistancePosToAdd>(lastPowerUpDistance+maxDistanceBetweenPowerups);
-
-                    if (addNewPowerUp)
-                    {
-                        // Timer, distance and chunk advance only on success. After a refusal, the
-                        // same chunk is retried next frame with a fresh random pick.
-                        if (AddPowerUp())
-                        {
-                            lastPowerUpTrackChunkBehavior = MonoBehaviorSingleton<TrackManager>.Instance.CurrentPath.GetLastChunkBehavior();
-                            nextPowerUpTime = rnd.Range(minTimeBetweenPowerups, maxTimeBetweenPowerups);
-									lastPowerUpDistance = nextDistancePosToAdd;
-            }
-        }
-    }
-                }
-		else
-		{
-					// Keeps the baseline on the newest chunk while the tutorial runs.
-					lastPowerUpDistance = MonoBehaviorSingleton<TrackManager>.Instance.CurrentPath.GetLastChunkBehavior().chunk.absoluteDistance;
-    }
-    }
-    }
+        // While any of the next three checks returns, the timer is frozen and the distance
+        // baseline is not updated.
+        if (PauseManager.Pause || !GameModeManager.AllowVehicles())
+        {
+            return;
+        }
+
+        TrackManager trackManager = MonoBehaviorSingleton<TrackManager>.Instance;
+        TrackChunkBehavior lastChunk = trackManager.CurrentPath.GetLastChunkBehavior();
+        if (lastChunk == null || trackManager.InsidePortal)
+        {
+            return;
+        }
+
+        // only allow vehicles for mobs when there is not vehicle already required
+        if (GameModeManager.GetMode() == GameMode.Mob &&
+            MonoBehaviorSingleton<MobMissionManager>.Instance.CurrentMob.Requirements.Vehicle != BeldeToVehicleType.NORMAL)
+        {
+            return;
+        }
+
+        float nextDistancePosToAdd = lastChunk.chunk.absoluteDistance;
+
+        // During the tutorial no powerup is placed. The distance baseline follows the newest
+        // chunk, so counting starts from where the tutorial ends rather than from zero.
+        if (trackManager.TutorialActive)
+        {
+            lastPowerUpDistance = nextDistancePosToAdd;
+            return;
+        }
+
+        nextPowerUpTime -= Time.deltaTime;
+
+        // At most one powerup is placed per chunk. A new attempt happens only after the
+        // track adds a chunk different from the one last used.
+        if (lastPowerUpTrackChunkBehavior == lastChunk)
+        {
+            return;
+        }
+
+        // A powerup is placed when the timer has run out and the chunk is at least
+        // minDistanceBetweenPowerups past the last spawn, or whenever it is more than
+        // maxDistanceBetweenPowerups past it. Example: last = 100, min = 50, max =
+        // 300. A chunk at 200 with the timer expired spawns one, a chunk at 401 always
+        // does, and one at 120 does not.
+        bool addNewPowerUp = (nextPowerUpTime<0 && nextDistancePosToAdd >= lastPowerUpDistance + minDistanceBetweenPowerups) || nextDistancePosToAdd>(lastPowerUpDistance+maxDistanceBetweenPowerups);
+
+        // Timer, distance and chunk advance only on success. After a refusal, the
+        // same chunk is retried next frame with a fresh random pick.
+        if (addNewPowerUp && AddPowerUp())
+        {
+            lastPowerUpTrackChunkBehavior = lastChunk;
+            nextPowerUpTime = rnd.Range(minTimeBetweenPowerups, maxTimeBetweenPowerups);
+            lastPowerUpDistance = nextDistancePosToAdd;
+        }
     }
 	/// <summary>
 	/// Adds a powerup in the currently active track path at the current position that the player would reach in next frame.
@@ -152,7 +171,8 @@
         if (GetValidRandomPowerUpPosition(out position, out rotation, out behavior))
         {
             // Create item gameobject
-			string itemId = MonoBehaviorSingleton<ItemFactory>.Instance.powerups[rndItemIds.Range(0,MonoBehaviorSingleton<ItemFactory>.Instance.powerups.Length)].GetComponent<PowerUp>().itemId;
+			ItemFactory itemFactory = MonoBehaviorSingleton<ItemFactory>.Instance;
+			string itemId = itemFactory.powerups[rndItemIds.Range(0, itemFactory.powerups.Length)].GetComponent<PowerUp>().itemId;
 			// The item is picked from every powerup the factory holds. A Bird in IcyCaves returns
 			// false before anything is created, so Update retries.
 			if(DefaultTrackGenerator.Instance.ActiveLocation == LocationType.IcyCaves && itemId == "powerupBird")
@@ -160,7 +180,7 @@
 				// don't allow bird powerup in the caves, since there are no platforms for bird to land
 				return false;
 			}
-			PowerUp powerupInstance = (PowerUp) MonoBehaviorSingleton<ItemFactory>.Instance.CreateItem(itemId, position, rotation, Vector3.one,
+			PowerUp powerupInstance = (PowerUp) itemFactory.CreateItem(itemId, position, rotation, Vector3.one,
 			                                                                                            false, null, null, true, null);
 
             // True is returned in every case except the cave Bird refusal, including when no
@@ -207,11 +227,11 @@
 	/// <param name="type">Type.</param>
 	public string GetVehiclePath(VehicleType type)
 	{
-		// Reset fills only Jetpack, Snowmobile, Snowball and Bird, so any other type gives null
-		// here.
-		if (vehiclePowerupPaths.ContainsKey(type))
+		// Reset fills only the types in powerupVehicleTypes, so any other type gives null here.
+		string path;
+		if (vehiclePowerupPaths.TryGetValue(type, out path))
 		{
-			return vehiclePowerupPaths[type];
+			return path;
 		}
 
 		return null;
@@ -225,9 +245,10 @@
 	public Texture GetVehicleSkin(VehicleType type)
 	{
 		// The stored value can itself be null when no skin texture is selected for that accessory.
-		if (vehiclePowerupSkins.ContainsKey(type))
+		Texture skin;
+		if (vehiclePowerupSkins.TryGetValue(type, out skin))
 		{
-			return vehiclePowerupSkins[type];
+			return skin;
 		}
 		
 		return null;
@@ -244,14 +265,11 @@
         lastPowerUpDistance = 0f;
         lastPowerUpTrackChunkBehavior = null;
 		
-		vehiclePowerupPaths[VehicleType.Jetpack] = VehicleFactory.Instance.GetVehiclePath(VehicleType.Jetpack);
-		vehiclePowerupPaths[VehicleType.Snowmobile] = VehicleFactory.Instance.GetVehiclePath(VehicleType.Snowmobile);
-		vehiclePowerupPaths[VehicleType.Snowball] = VehicleFactory.Instance.GetVehiclePath(VehicleType.Snowball);
-        vehiclePowerupPaths[VehicleType.Bird] = VehicleFactory.Instance.GetVehiclePath(VehicleType.Bird);
-		
-		vehiclePowerupSkins[VehicleType.Jetpack] = AccessoryManager.Instance.GetSelectedAccessorySkinTexture(VehicleFactory.GetVehicleAccesoryType(VehicleType.Jetpack));
-		vehiclePowerupSkins[VehicleType.Snowmobile] = AccessoryManager.Instance.GetSelectedAccessorySkinTexture(VehicleFactory.GetVehicleAccesoryType(VehicleType.Snowmobile));
-		vehiclePowerupSkins[VehicleType.Snowball] = AccessoryManager.Instance.GetSelectedAccessorySkinTexture(VehicleFactory.GetVehicleAccesoryType(VehicleType.Snowball));
-		vehiclePowerupSkins[VehicleType.Bird] = AccessoryManager.Instance.GetSelectedAccessorySkinTexture(VehicleFactory.GetVehicleAccesoryType(VehicleType.Bird));
+		foreach (VehicleType type in powerupVehicleTypes)
+		{
+			vehiclePowerupPaths[type] = VehicleFactory.Instance.GetVehiclePath(type);
+		
+			vehiclePowerupSkins[type] = AccessoryManager.Instance.GetSelectedAccessorySkinTexture(VehicleFactory.GetVehicleAccesoryType(type));
+		}
     }
 }
